When a credit payment is larger than the selected documents can absorb, UpdateBalance refuses it with an InvalidAmountException, but by then it has already drawn down the documents that were passed in: their payments are reduced, extra payments are attached and some are marked as paid. Nothing is saved, yet the caller is left holding wrong documents, and a second attempt with a corrected amount fails or settles wrongly. A refused payment should leave every document exactly as it was given. Accepted payments, the amounts reported on refusal, the summary and what gets saved should stay as they are.

UpdateBalance does two jobs in one pass. It works out how the incoming payment spreads over the documents, and in the same breath it carries that spread out: each step lowers documentPayment.Amount, then a new Payment goes onto the document, and PaidStatus may flip to Paid. Only after the loop does it ask whether anything is left over, and if so it throws InvalidAmountException. The comment above that check admits as much, saying that the in-memory documents have already been changed while nothing goes to the repository.

That is harmless only if every caller discards its documents after a refusal. The method takes a List of Document objects that the caller owns, and a till screen probably keeps that list while the user corrects the amount. The refusal is the one outcome after which a second attempt is natural, so it is also the one after which the documents most need to be intact.

A concrete case shows it. Take document A with outstanding payments of 60 and 30, document B with one of 50, and an incoming payment of 200 whose type is marked as paid. Today the loop brings A to 0 and 0, attaches a payment of 90 and sets it to Paid, then brings B to 0, attaches 50 and sets that to Paid. The leftover is 60, so it throws with AvailableAmount 140 and RequestedAmount 200.

Now the user enters 140 and the same list comes back. Both documents still have payments, so both are visited, but their outstanding amounts are all 0. Nothing is placed, the full 140 is left over, and the method throws again with AvailableAmount 0. The very amount that the first refusal reported as available is rejected. With the new order the first call throws with the same 140 and 200, A still holds 60 and 30, B still holds 50, and the second call goes through.

The cause is ordering, so I want to separate deciding from doing. The existing walk over the documents stays where it is, but it only notes how much each outstanding payment would give up. The leftover check comes straight after it, while no document has been touched. Only when the check passes does a second loop reduce the payments, attach the new one, build the summary entries and set the status.

The other route that the code suggests is to keep the single pass and undo it before throwing. That means remembering the old amounts and old status and taking the attached payment off again, and every future change to a document in that loop would need its own matching undo. A plan that is simply dropped has nothing to forget, so I prefer it.

A cheaper idea is to add up what is outstanding in advance and compare it with payment.Amount. That would catch the ordinary refusal, but it puts the rules about which payments count, and when the walk stops, in a second place that has to agree with the loop. With the plan, the rules exist once and the second loop just follows what was decided.

The plan needs somewhere to live, so I add two small private nested classes. PaymentDraw pairs a payment with the amount to take from it, and DocumentAllocation pairs a document with its draws and offers their sum as Amount. They stay private because nobody outside this class has a use for them. The public signature does not move, which matters since several modules, and the till used by the tests, register this class as ICreditService.

Splitting the phases opens one trap. Today, if the same document instance stands twice in the list, its second turn reads amounts that the first has already lowered. A plan that reads untouched amounts would count them twice: a single outstanding 60 listed twice against a payment of 100 would be planned as 60 and then 40, and the second phase would push that payment to minus 40. So each step first subtracts what earlier draws already take from the same payment object. The second turn then finds 0, the leftover is 40, and the call is refused with 60 available, as it is now.

I compare payments by reference there on purpose. Whether Payment defines its own equality still has to be checked, and two unsaved payments with equal contents should never be taken for one. The lookup scans all draws so far, which is quadratic in principle, but a customer's list of unpaid documents is probably short enough for that not to matter.

The accepted path keeps its results. For 100 against A and B, the plan holds 60 and 30 for A and 10 for B, then the walk stops. The second loop brings A to 0 and 0 and B to 40, with PaidAmount 90 and 10, the same as the present arithmetic gives. PreviousBalance is still read before that document's payments are reduced, because I take dueAmountBefore at the top of the second loop's body.

The smaller edges follow from leaving the conditions alone. The walk still ends when amount is exactly zero, so an incoming payment of zero still visits the first document that has payments, takes nothing and stops, and that document still gets its summary entry. Payments whose type is marked as paid are still passed over. On refusal AvailableAmount becomes the sum of the allocations, which is the same figure that the summary's PaidAmount values add up to today.

Some comments have to move with the behaviour. The file header describes drawing down while walking, and the remark about documents already being changed becomes untrue, so both need new wording. One thing I leave as it is: if repository.UpdateBalance itself throws, the documents have been changed in memory by then. Putting them back after a failed save is a separate question, since the repository may have touched them too.

A test should pin the refusal first: pass A and B with 200, expect the exception with 140 and 200, and then check every payment amount, the number of payments and PaidStatus on both documents, along with the fact that the repository is never asked to save. Retrying with 140 on the same instances should succeed and settle both. Beside that I would keep the 100 case, with its amounts and its two summary entries, and one case with the same document listed twice.

@@ -1,9 +1,9 @@
 /*
  * Applies a customer's credit payment across unpaid documents and passes balance and
- * unpaid-document queries straight to the credit repository. UpdateBalance walks the given
- * documents in order and draws the payment down against each document's outstanding payments. It
- * records a per-document summary as it goes. Only after the whole amount has been placed does it
- * save the touched documents for the session user.
+ * unpaid-document queries straight to the credit repository. UpdateBalance first plans how the
+ * payment is spread over the given documents, in order, without changing them. Only when the whole
+ * amount has a place does it draw the payments down, build the per-document summary and save the
+ * touched documents for the session user.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Attributes;
@@ -42,6 +42,7 @@
             decimal amount = payment.Amount;
 
             List<Document> docs = new List<Document>();
+            List<DocumentAllocation> allocations = new List<DocumentAllocation>();
 
             CreditPaymentSummary credit = new CreditPaymentSummary()
             {
@@ -49,26 +50,62 @@
                 Payment = payment
             };
 
+            // This loop only plans what each payment will give up; it changes no document.
             // Documents with no payments are skipped, and the rest are served in list order, so
             // earlier documents are settled first. Example: a payment of 100 against A (payments
             // 60 and 30) and B (payment 50) takes 60 and 30 on A, then 10 on B, and the loop
             // stops.
             foreach (var document in documents.Where(x => x.Payments.Any()))
             {
-                decimal paidAmountForDocument = default;
+                DocumentAllocation allocation = new DocumentAllocation { Document = document };
+                allocations.Add(allocation);
                 
+                foreach (Payment documentPayment in document.Payments.Where(x => !x.PaymentType.MarkAsPaid))
+                {  
+                    // Once amount reaches zero, later payments on this document have 0 taken and
+                    // stay unchanged.
+                    // What earlier draws already take from this payment is left out, so a document
+                    // listed twice is not drawn on twice.
+                    decimal alreadyDrawn = allocations.SelectMany(x => x.Draws)
+                        .Where(x => ReferenceEquals(x.Payment, documentPayment))
+                        .Sum(x => x.Amount);
+                    decimal amountToUse = Math.Min(documentPayment.Amount - alreadyDrawn, amount);
+                    amount -= amountToUse;
+                    allocation.Draws.Add(new PaymentDraw { Payment = documentPayment, Amount = amountToUse });
+                }
+
+                // The loop stops once the payment is used up, so later documents get no summary
+                // entry and are not saved.
+                if (amount == decimal.Zero)
+                {
+                    break;
+                }
+            }
+
+            // Any leftover means the documents cannot absorb the full payment. No document has been
+            // changed at this point, so the caller can try again with the same documents.
+            if (amount > decimal.Zero)
+            {
+                throw new InvalidAmountException
+                {
+                    AvailableAmount = allocations.Sum(x => x.Amount),
+                    RequestedAmount = payment.Amount
+                };
+            }
+
+            // The whole payment has a place, so the draws are now carried out in the planned order.
+            foreach (DocumentAllocation allocation in allocations)
+            {
+                Document document = allocation.Document;
+                decimal paidAmountForDocument = allocation.Amount;
+
                 // This is captured before any payment is reduced, so the summary can show the
                 // balance before and after.
                 var dueAmountBefore = GetAmountDueFor(document);
 
-                foreach (Payment documentPayment in document.Payments.Where(x => !x.PaymentType.MarkAsPaid))
-                {  
-                    // Once amount reaches zero, later payments on this document have 0 taken and
-                    // stay unchanged.
-                    decimal amountToUse = Math.Min(documentPayment.Amount, amount);
-                    amount -= amountToUse;
-                    paidAmountForDocument += amountToUse;
-                    documentPayment.Amount -= amountToUse;
+                foreach (PaymentDraw draw in allocation.Draws)
+                {
+                    draw.Payment.Amount -= draw.Amount;
                 }
 
                 if (paidAmountForDocument > decimal.Zero)
@@ -97,28 +134,9 @@
                 {
                     document.PaidStatus = PaidStatus.Paid;
                 }
-
-                // The loop stops once the payment is used up, so later documents get no summary
-                // entry and are not saved.
-                if (amount == decimal.Zero)
-                {
-                    break;
-                }
             }
 
-            // Any leftover means the documents could not absorb the full payment. The in-memory
-            // documents have already been changed at this point, but nothing is saved to the
-            // repository.
-            if (amount > decimal.Zero)
-            {
-                throw new InvalidAmountException
-                {
-                    AvailableAmount = credit.Documents.Sum(x => x.PaidAmount),
-                    RequestedAmount = payment.Amount
-                };
-            }
-
-            // Only the documents the loop reached are saved, under the current session user.
+            // Only the documents in the plan are saved, under the current session user.
             if (credit.HasDocuments)
             {
                 repository.UpdateBalance(Session.Get<User>(), docs);
@@ -134,5 +152,24 @@
         {
             return doc.Payments.Where(x => !x.PaymentType.MarkAsPaid).Sum(x => x.Amount);
         }
+
+        /// <summary>
+        /// Amount planned to be taken from a single outstanding payment
+        /// </summary>
+        private class PaymentDraw
+        {
+            public Payment Payment { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Planned share of the incoming payment for one document
+        /// </summary>
+        private class DocumentAllocation
+        {
+            public Document Document { get; set; }
+            public List<PaymentDraw> Draws { get; } = new List<PaymentDraw>();
+            public decimal Amount => Draws.Sum(x => x.Amount);
+        }
     }
 }
